The last-save dates stored under "DateLastSave_" plus an id are read with the machine's current culture. A value such as "05/03/2024 14:30:00" means 5 March on a French workstation but 3 May on an English one. The same configuration file can therefore yield different "last save" dates depending on where the tool runs. Administrators should be able to declare, in the application settings, the exact format these dates are written in, so they are read the same way everywhere. Installations that do not declare a format must keep today's behaviour.

`GetLastDate` builds the key from `KEY_LASTEDATE` and the id. If the setting is present and non-empty, it hands the raw string to `DateTime.Parse`. Its own comment notes two things: the parse uses the current culture, and a malformed value throws, with nothing catching it. The culture dependence is the real gap. The stored string carries no indication of how it was written, so its meaning depends on the regional settings of the process that reads it.

Take `DateLastSave_42` set to "05/03/2024 14:30:00". Under a French culture, `GetLastDate("42")` returns 5 March 2024 at 14:30. Under an English (US) culture it returns 3 May 2024 at 14:30. Both are valid dates, so nothing fails. The date used to decide which files are newer than the last save is simply two months off. A value like "25/03/2024" parses on one machine and throws `FormatException` on the other.

The fix belongs in this class. It already turns app settings into typed values, and the date settings are written by hand or by the tool itself. I want an optional setting, read like every other one, holding an exact .NET date format string. When it is set, the stored value is parsed with `DateTime.ParseExact` against that format, using `CultureInfo.InvariantCulture`. The meaning then no longer depends on the machine. When it is absent, the method falls back to the current `DateTime.Parse` call unchanged, so existing installations behave exactly as before.

I considered alternatives. One is to always parse with the invariant culture, but that silently changes how every existing French-written date is read: "05/03/2024" would become 3 May where it was 5 March. Another is `TryParse` with a list of candidate formats, but guessing between day-first and month-first is exactly the ambiguity I want to remove. A third is to swallow parse errors and return `DateTime.MinValue`. That would make a corrupt date look like "never saved" and trigger a full re-collection without any signal, and it changes the exception behaviour callers see today. So a declared format, opt-in, with errors still surfacing, is the narrowest change.

The new setting follows the file's existing pattern. There is a public key constant, named "LastDateFormat", placed next to `KEY_LASTEDATE` because it qualifies those values. There is a private backing field and a public property carrying `CustomAttributName("LastDateFormat")` and the same `ExcludeFromCodeCoverage` attribute as its neighbours. A new block at the end of `Read` applies the same present-and-non-empty rule as the others. The field defaults to null rather than an invented format, and null means "use the current-culture parse". `GetLastDate` checks `string.IsNullOrEmpty` on it, so a property set to an empty string also keeps the old path.

`ConfigurationService` probably looks up properties by reflection through `GetValue` and writes them back with `SaveValue`. If so, the new property becomes readable and writable through that service like the messages are. This still has to be checked against how the base class matches keys to `CustomAttributName`. Existing callers such as the example reading `MessageConfirmation`, and the tests nulling and restoring it, are untouched. No key, default or message text changes.

The file qualifies attribute namespaces inline, as with `System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage`. So I write `System.Globalization.CultureInfo.InvariantCulture` in full rather than adding a using directive. The comment above the parse currently describes only `DateTime.Parse`. It has to say that the current-culture behaviour applies only without a format, and that `ParseExact` also throws when the value does not match. The summary of `GetLastDate` should mention the format setting.

Edge cases. With the format "dd/MM/yyyy HH:mm:ss", the value "05/03/2024 14:30:00" yields 5 March 2024 14:30 on every machine. The value "2024-03-05 14:30:00" throws `FormatException` instead of being accepted, which is the intended strictness. A format string that is itself invalid also throws `FormatException` from `ParseExact`. That surfaces on the first lookup rather than being hidden. Missing or empty date keys still return `DateTime.MinValue` before any format is consulted. As with the other settings, removing "LastDateFormat" from the file after a `Read` leaves the previous value in place until the process restarts or the property is reset.

Tests should pin down several things. Without the setting, `GetLastDate` returns the same value as `DateTime.Parse` under the current culture. With `LastDateFormat` set to "dd/MM/yyyy HH:mm:ss", "05/03/2024 14:30:00" gives day 5, month 3 even under an en-US thread culture. A mismatching value raises `FormatException`. An absent key still returns `DateTime.MinValue`. A test that sets the property directly should restore it afterwards, the way the existing configuration tests restore `MessageConfirmation`, since the instance is a shared singleton.

This keeps the change to the class's own job: mapping settings to typed values. It gives administrators a deterministic way to store dates and leaves every current configuration reading as it does now.

@@ -54,6 +54,11 @@
         public const string KEY_LASTEDATE = "DateLastSave_";
 
         /// <summary>
+        /// Format exact des dates de dernière sauvegarde (lu avec la culture invariante)
+        /// </summary>
+        public const string KEY_LASTDATEFORMAT = "LastDateFormat";
+
+        /// <summary>
         /// Message par défaut si on a une erreur lié au fait que BDKapp tourne déjà
         /// </summary>
         public const string KEY_RUNNINGCOMBDKAPP = "RunningComBDKapp";
@@ -122,6 +127,11 @@
         /// Message par défaut d'ouverture de la popup de copie sur support amovible
         /// </summary>
         private string _messageCopyKeyRunning = "Copie sur support amovible en cours";
+
+        /// <summary>
+        /// Format exact des dates de dernière sauvegarde. Null : analyse selon la culture courante.
+        /// </summary>
+        private string _lastDateFormat = null;
 
         /// <summary>
         /// Constructeur de SauvegardeConfigurationManager
@@ -216,6 +226,14 @@
         public string MessageCopyKeyRunning { get => _messageCopyKeyRunning; set => _messageCopyKeyRunning = value; }
 
         /// <summary>
+        /// Format exact des dates de dernière sauvegarde, lu avec la culture invariante.
+        /// Null ou vide : les dates sont analysées selon la culture courante.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [CustomAttributName("LastDateFormat")]
+        public string LastDateFormat { get => _lastDateFormat; set => _lastDateFormat = value; }
+
+        /// <summary>
         /// Méthode outillant la lecture de configuration
         /// </summary>
         public override void Read()
@@ -297,20 +315,38 @@
             {
                 _messageCopyKeyRunning = ConfigurationManager.AppSettings[KEY_COPYKEYRUNNING].ToString();
             }
+
+            // Si la clé est présente dans la config
+            if (ConfigurationManager.AppSettings[KEY_LASTDATEFORMAT] != null && ConfigurationManager.AppSettings[KEY_LASTDATEFORMAT] != "")
+            {
+                // The format applies to every "DateLastSave_" value read by GetLastDate.
+                _lastDateFormat = ConfigurationManager.AppSettings[KEY_LASTDATEFORMAT].ToString();
+            }
         }
 
         /// <summary>
         /// Looks up the key "DateLastSave_" followed by the id, for example id "42" gives
-        /// "DateLastSave_42".
+        /// "DateLastSave_42". When LastDateFormat is set, the value must match that exact format
+        /// and is read with the invariant culture.
         /// </summary>
         public DateTime GetLastDate(string id)
         {
             // Si la clé est présente dans la config
             if (ConfigurationManager.AppSettings[KEY_LASTEDATE + id] != null && ConfigurationManager.AppSettings[KEY_LASTEDATE + id] != "")
             {
-                // DateTime.Parse uses the current culture and throws on a malformed value; nothing
-                // here catches that.
-                return DateTime.Parse(ConfigurationManager.AppSettings[KEY_LASTEDATE + id].ToString());
+                string value = ConfigurationManager.AppSettings[KEY_LASTEDATE + id].ToString();
+
+                // Si un format est configuré, la date doit le respecter exactement
+                if (!string.IsNullOrEmpty(_lastDateFormat))
+                {
+                    // DateTime.ParseExact throws on a value that does not match the format; nothing
+                    // here catches that.
+                    return DateTime.ParseExact(value, _lastDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                // Without a format, DateTime.Parse uses the current culture and throws on a malformed
+                // value; nothing here catches that.
+                return DateTime.Parse(value);
             }
             else
             {
